When a face preset is decoded from bytes or from the compressed text form, the version stamped in the data is read and then thrown away. The public version value always reports the current format. Callers therefore cannot tell whether the loaded data actually held the highlight settings, the mod parameter dictionary or the head-lock block, or whether those are only defaults left over from an older save. An old preset applied as-is can reset the head pose or highlights without warning. Keep the version that was read, expose which sections it covered, and show it in the debug text.

Today SetBinary reads the leading Int32 into a local nVersion and uses it for three gates. The highlight section is read when nVersion > 1000, the dictionary when nVersion > 1100, and the head-lock block when nVersion >= nVersionCode. When the method returns, that number is gone. The Version property cannot help either: its getter returns nVersionCode and its setter discards the value, and its comment says so plainly. After a load, an instance built from a 1000-stamped buffer looks exactly like one built from a 1400-stamped buffer. Both have a flgRemoveHighlight, two menu strings, a dictionary and a HeadLockState. In the old one those are simply the values Init left behind.

This matters because FaceManager probably applies these fields back onto a maid when a preset is loaded through SetCompressedBase64. A default HeadLockState is not the same as "no head-lock information", and an empty dictionary is not the same as "this save predates mod parameters". The class is the only place that knows the stamped version, so it is the right place to keep it.

I want an instance to remember the version it was read from and to answer three questions: whether the highlight section was present, whether the dictionary was present, and whether the head-lock block was present. I will not change what Version returns. It reports the format GetBinary writes, and code may rely on that. The new read-only value sits beside it, and the Version comment is corrected so it no longer claims the read version is not stored anywhere.

The three presence answers must use exactly the same comparisons as the gates in SetBinary. Otherwise a property could say "present" for a section that was skipped. I therefore name the thresholds as protected constants: 1000 for the highlight section, 1100 for the dictionary and 1400 for the head-lock block. The properties compare the stored version against them: greater than for the first two and greater-or-equal for the last, as the existing gates do. SetBinary's gates then ask the properties instead of comparing literals. There is one source of truth, and the comparisons are unchanged, so a given buffer reads exactly the same bytes as before.

I considered keeping the head-lock gate as nVersion >= nVersionCode. Today that is the same number, but the coupling is fragile. Once nVersionCode is raised for a new section, 1400-stamped data would silently stop loading its head-lock block. A dedicated 1400 constant keeps today's behaviour and removes that trap. The nVersionCode comment is extended so that a future section gets its own constant as well as its own gate.

Next is what value an instance holds when nothing has been decoded. An instance from the parameterless constructor is filled in code. In FaceManager it gets its head-lock state through TransferFrom and its highlight menus assigned directly, so every section is genuinely populated. Init therefore sets the stored version to nVersionCode, and such an instance reports all three sections as present. The field initializer uses the same value for consistency, although every constructor calls Init anyway.

Inside SetBinary I clear the stored version to 0 before reading the header, then assign the header value right after ReadInt32 returns. The clear matters because SetBinary can run on an existing instance without Init; FaceManager calls SetCompressedBase64 on an hParams it already holds. A buffer shorter than four bytes makes ReadInt32 throw into the existing catch. Without the clear, the instance would keep reporting whatever it had before. With it, the instance reports version 0 and no sections, which is honest.

A partly truncated buffer is a weaker case. The header is read, say 1400, and then the stream ends in the middle of the quaternions. The catch logs and returns, and the stored version stays at 1400, so the head-lock property says present while the state is only partly filled. I could track completion per section. However, the class already documents that fields read before a failure keep their values, and the catch swallows the exception rather than signalling failure. Adding a parallel success channel would be a separate change. I document in the new property's comment that the value reflects the stamp, not a complete read.

SetCompressedBase64 decodes before SetBinary runs, so a decode failure propagates before the stored version is touched. That matches the existing note that such errors reach the caller. GetBinary is untouched: it still writes nVersionCode first and every field in the same order, so stored presets stay compatible in both directions.

Now two examples. Take a buffer stamped 1100. Today it fills the base arrays, reads the highlight bool and both strings because 1100 > 1000, skips the dictionary because 1100 is not > 1100, skips the head-lock block because 1100 < 1400, and afterwards Version still says 1400. With the new lines the same bytes are read. The stored version becomes 1100, the highlight property is true, and the dictionary and head-lock properties are false. A caller can then leave the maid's head pose alone instead of applying a default HeadLockState.

A round trip of a fresh instance through GetBinary and the byte constructor gives a stored version of 1400, and all three properties are true. A two-byte buffer gives stored version 0, all three false, and the logged read error as before.

GetDebugText is the one existing output that changes. Right after the "Version Code" header it gains a line with the loaded version and three lines with the presence flags, in the same "  Name : value" shape as the rest of the dump. Its summary comment, which lists what the text contains, is updated to match. The rest of the text keeps its order and wording. The file header comment gains a sentence saying the read version is kept.

A test should pin down several things. A 1000-stamped buffer of exactly 133 bytes (the fixed part described in the count comment) loads with stored version 1000 and all three properties false. The same base followed by a highlight bool and two strings, stamped 1001, reports only the highlight section. A full GetBinary output reports 1400 and all three. A buffer under four bytes reports 0. Reusing one instance, first loading a 1400 buffer and then a 1000 buffer via SetBinary, must end at 1000, not 1400. The bytes produced by GetBinary must be identical before and after this work.

@@ -5,8 +5,9 @@
  * writes every field in a fixed order, and SetBinary reads the same order back. The highlight
  * section is read only when the stored version exceeds 1000, the dictionary only above 1100, and
  * the head-lock block only at 1400 or higher. Every constructor calls Init before decoding, so
- * sections absent from older data keep their defaults. A separate flag array records which
- * sections a copy-paste includes.
+ * sections absent from older data keep their defaults. The version that was read is kept, so
+ * callers can ask which of those sections the data actually held. A separate flag array records
+ * which sections a copy-paste includes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,14 +21,14 @@
     {
         /// <summary>
         /// Written as the first Int32 of every buffer. GetBinary and SetBinary must change together
-        /// and in the same order, and any newly appended section needs its own version gate in
-        /// SetBinary.
+        /// and in the same order, and any newly appended section needs its own version constant,
+        /// presence property and gate in SetBinary.
         /// </summary>
         public const int nVersionCode = 1400;
 
         /// <summary>
-        /// Always reports the constant; the version read by SetBinary is not stored, and the setter
-        /// discards its value.
+        /// Always reports the constant, which is what GetBinary writes; the setter discards its
+        /// value. The version of the data last read by SetBinary is reported by LoadedVersion.
         /// </summary>
         public int Version
         {
@@ -36,14 +37,73 @@
         }
 
         /// <summary>
-        /// Produces one line per array element plus the highlight fields; only flgCancelMabataki is
-        /// shown from the head-lock state.
+        /// The highlight section is present when the stored version is greater than this value.
+        /// </summary>
+        protected const int nHighlightSectionVersion = 1000;
+
+        /// <summary>
+        /// The mod parameter dictionary is present when the stored version is greater than this
+        /// value.
+        /// </summary>
+        protected const int nModParameterSectionVersion = 1100;
+
+        /// <summary>
+        /// The head-lock block is present when the stored version is at least this value. It is
+        /// kept apart from nVersionCode so raising the format version does not hide this block.
+        /// </summary>
+        protected const int nHeadLockSectionVersion = 1400;
+
+        /// <summary>
+        /// Version code of the data the fields were last read from. Init sets it to nVersionCode,
+        /// so an instance filled in code reports every section as present. SetBinary sets it to 0
+        /// before reading and to the stamped version as soon as the header is read, so a buffer
+        /// too short for the header reports 0, while a buffer truncated later still reports the
+        /// version it was stamped with.
+        /// </summary>
+        public int LoadedVersion
+        {
+            get { return nLoadedVersion; }
+        }
+
+        protected int nLoadedVersion = nVersionCode;
+
+        /// <summary>
+        /// True when the loaded data held flgRemoveHighlight and the two highlight menu names.
+        /// </summary>
+        public bool HasHighlightSection
+        {
+            get { return nLoadedVersion > nHighlightSectionVersion; }
+        }
+
+        /// <summary>
+        /// True when the loaded data held the hDicModParameters dictionary.
+        /// </summary>
+        public bool HasModParameterSection
+        {
+            get { return nLoadedVersion > nModParameterSectionVersion; }
+        }
+
+        /// <summary>
+        /// True when the loaded data held the hHeadLockState block.
+        /// </summary>
+        public bool HasHeadLockSection
+        {
+            get { return nLoadedVersion >= nHeadLockSectionVersion; }
+        }
+
+        /// <summary>
+        /// Produces the loaded version and section presence, one line per array element plus the
+        /// highlight fields; only flgCancelMabataki is shown from the head-lock state.
         /// </summary>
         public string GetDebugText()
         {
             StringBuilder hSB = new StringBuilder();
 
             hSB.AppendFormat("[Face Parameter Detail]: Version Code {0}\n", nVersionCode);
+            hSB.AppendFormat("  Loaded.Version      : {0}\n", nLoadedVersion);
+            hSB.AppendFormat("  Loaded.Highlight    : {0}\n", HasHighlightSection);
+            hSB.AppendFormat("  Loaded.ModParams    : {0}\n", HasModParameterSection);
+            hSB.AppendFormat("  Loaded.HeadLock     : {0}\n", HasHeadLockSection);
             SupportSetJointParams(hSB, pdFaceParamEyes, "Std.Eye  ");
             SupportSetJointParams(hSB, pdFaceParamBrows, "Std.Brow ");
             SupportSetJointParams(hSB, pdFaceParamMouths, "Std.Mouth");
@@ -234,6 +294,9 @@
             hDicModParameters = new Dictionary<string, float>();
 
             hHeadLockState = new HeadLockManager.HeadLockState();
+
+            //読み込みバージョン
+            nLoadedVersion = nVersionCode;
         }
 
         public void SetClipboardFlg(ECopyPasteSection mode, bool flg)
@@ -384,7 +447,11 @@
 
             try
             {
+                // Cleared first so a buffer too short to hold the version reports no sections,
+                // then recorded before any section is read.
+                nLoadedVersion = 0;
                 int nVersion = hBR.ReadInt32();
+                nLoadedVersion = nVersion;
 
                 for (int i = 0; i < pdFaceParamEyes.Length; i++)
                 {
@@ -431,14 +498,14 @@
                     pdTertiaryAdditionalParams[i] = hBR.ReadSingle();
                 }
 
-                if (nVersion > 1000)
+                if (HasHighlightSection)
                 {
                     flgRemoveHighlight = hBR.ReadBoolean();
                     pszLeftHighlightMenu = hBR.ReadString();
                     pszRightHighlightMenu = hBR.ReadString();
                 }
 
-                if (nVersion > 1100)
+                if (HasModParameterSection)
                 {
                     // The dictionary is replaced before reading, so a failure partway leaves only
                     // the pairs read so far. A duplicate key makes Add throw, which the catch
@@ -456,7 +523,7 @@
                 // The head-lock block must be read in exactly the order GetBinary writes it:
                 // flags, two Int32 modes, five quaternions, the Euler angles, then the eye-scale
                 // values.
-                if (nVersion >= nVersionCode)
+                if (HasHeadLockSection)
                 {
                     hHeadLockState.flgCancelMabataki = hBR.ReadBoolean();
                     hHeadLockState.flgEnableLock = hBR.ReadBoolean();
